Make PDB replies trustworthy. A PDB response is sent in two steps, and today the client can receive a successful reply whose body is not the generated file: the opening bytes are never compared with the file, a failed first step is forgotten, and a "not found" text can follow bytes that are already sent. A client may then keep a damaged PDB. Once a PDB reply has started, the client should get either the exact file or an aborted connection. A repeated start must send nothing more, and finishing without a start must send the whole file. Large PDBs should not be loaded into memory whole.

A PDB reply is produced by two calls on the same HttpListenerContext. StartHandlePdbRequest sets status 200 and writes a fixed prefix, which is 32 bytes for DebugInfoType.CodeView and one int for DebugInfoType.PdbStream. FinishHandlePdbRequest then reads the file, skips as many bytes as the prefix should have had, writes the rest and closes the response. The split lets the client see the first bytes before the whole file is ready, so I want to keep it.

The weakness is that the two calls share no state. The finish step assumes that the start step ran, that it succeeded, and that the file really begins with the bytes that were sent. None of these assumptions is checked. The skip lengths 0x20 and 0x4 are also written out separately from the prefixes they describe, so the two switches agree only by convention.

Take a CodeView file of 1000 bytes whose first byte is wrong. Today the client receives the 32 fixed bytes followed by the 968 bytes from offset 32, and the response closes normally with status 200. The body has the right length but differs from the file, and nothing tells the client so. With the check in place, the finish step finds the mismatch before it writes anything more, and the response is aborted.

The 404 path has a related problem. SendNotFoundMessage sets StatusCode to 404 and writes a text, without asking whether a PDB prefix has already gone out on that context. Once body bytes are sent, the status line cannot be taken back. The client can at best see a 200 reply made of a PDB prefix and an English sentence. The request loop passes StartHandlePdbRequest as a callback and also calls HandleMissingAssemblyRequest, so a lookup that fails after the callback has run can probably reach this state.

The common cause is missing knowledge about the context, so I record it. A small private PdbReply class holds the prefix and a flag that says whether the write succeeded. A table keyed by HttpListenerContext maps each started reply to that object. The start step adds the entry just before it writes. The finish step and the 404 path both take the entry out, because each of them ends the response.

I choose ConditionalWeakTable for that table rather than an ordinary dictionary. If PDB generation throws between the two calls, neither of the ending methods may run for that context, and a dictionary would then hold the context for as long as the server lives. The weak table lets the context be collected. It is also safe for use from several threads, which matters because the callback may run on a different thread from the one that finishes the request.

Returning a token from StartHandlePdbRequest would be the more obvious design, but the callers use the method as a callback that takes only a DebugInfoType, and they pass only the context, the path and the type to the finish step. Keeping every signature as it is means that the request loop needs no change. Another option is to delay the prefix until the file exists, but that would give up the early bytes that the two-step design provides.

The start step currently logs a failure and leaves the response open, so the finish step carries on as if the prefix had arrived. When the write throws, I cannot know how many of its bytes reached the client, so no later offset is safe. The entry is therefore added before the write, and IsPrefixSent becomes true only after it. If the flag is still false, the finish step aborts without opening the file. If GetPdbPrefix throws for an unknown type, no entry exists and nothing has been sent, so a 404 is still possible.

A second start on the same context would write a second prefix and shift everything after it. I make it log and return instead. If the second call names a different type, the recorded prefix is still the one the client has, and the finish step compares the file with exactly those bytes. A disagreement between type and file therefore ends in an abort too.

The opposite case is a finish without any recorded start. Today a PdbStream file of 500 bytes would then go out as the 496 bytes from offset 4, without its beginning. Under the new code the file is still checked against the prefix for the given type, but the stream is then rewound, so all 500 bytes are sent. The type is still resolved through GetPdbPrefix here, so an unsupported value still throws ArgumentOutOfRangeException and the response is aborted.

Checking the beginning of the file fits well with reading it as a stream. ReadAllBytes puts the whole PDB in memory before the first write, although only the prefix has to be inspected in advance. I open a FileStream with read access and read sharing, compare the prefix byte by byte, and let CopyTo send the rest from the current position. ReadByte returns -1 at the end of the file, which never equals a byte, so a file that is too short counts as a mismatch. Today such a file fails because the count passed to Write is negative.

For a mismatch I throw InvalidDataException inside the existing try block instead of writing a separate abort path. The general catch already logs the exception and aborts the response, and a generated PDB with the wrong beginning deserves that log level. A read error halfway through the copy follows the same route, so a file that was only partly sent is not closed as if it were complete.

In the 404 path the started case aborts the response and logs that fact, and the original message is still logged afterwards with its usual "Error: " rule. Replies on contexts without a started PDB keep status 404, the same text and the same encoding. A PDB that begins with the expected bytes and was started properly gives the client the same body as today. The file header comment and the method comments have to describe the new guarantee, because the old text says that a failed start is only logged.

Tests should pin down the bytes that the client sees. Valid CodeView and PdbStream files must arrive identical to the file on disk, also when they are exactly as long as the prefix. A wrong first byte, a file shorter than the prefix, and a 404 after a start must each end in a broken connection rather than a completed 200 reply. A repeated start must not duplicate the prefix, and a finish without a start must deliver the file from offset 0. The PdbStream case also deserves a file from a real generator, because the comparison now depends on the byte order that BroadcastUtil.IntToBytes produces, and that order still has to be checked.

@@ -3,12 +3,16 @@
  * constructor starts the listener on the port's address, sets myRunning, starts a thread on
  * Listen, and ties ListenerStop to the lifetime so the listener stops when the lifetime ends. A
  * PDB response is sent in two calls on the same context: StartHandlePdbRequest writes a fixed
- * prefix and leaves the response open, and FinishHandlePdbRequest writes the file minus that
- * prefix and closes it. Requests that cannot be served get a 404 text reply through
- * SendNotFoundMessage.
+ * prefix and leaves the response open, and FinishHandlePdbRequest checks that the file begins
+ * with that prefix, streams the rest of the file and closes the response. Once a PDB response has
+ * started, the client gets either the exact file or an aborted response. Requests that cannot be
+ * served get a 404 text reply through SendNotFoundMessage, which aborts the response instead if a
+ * PDB response has already started on the same context.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using JetBrains.Annotations;
@@ -32,6 +36,13 @@
     [NotNull] private readonly ITaskHost myTaskHost;
 
     /// <summary>
+    /// PDB responses that were started and not yet ended. The keys are weak, so a context whose
+    /// request is abandoned between the two steps is not kept alive.
+    /// </summary>
+    [NotNull] private readonly ConditionalWeakTable<HttpListenerContext, PdbReply> myStartedReplies =
+      new ConditionalWeakTable<HttpListenerContext, PdbReply>();
+
+    /// <summary>
     /// Set true only after the listener has started, and cleared by ListenerStop on a failed start
     /// or on lifetime termination.
     /// </summary>
@@ -115,68 +126,69 @@
     {
       myLogger.Verbose("StartHandlePdbRequest");
 
+      // A second prefix would shift the rest of the file, so a repeated start sends nothing.
+      if (myStartedReplies.TryGetValue(context, out _))
+      {
+        myLogger.Verbose("PDB response has already started");
+        return;
+      }
+
       try
       {
         var response = context.Response;
+        var reply = new PdbReply(GetPdbPrefix(debugInfoType));
         // The status and prefix are written without closing the response, so
-        // FinishHandlePdbRequest can append the rest on the same context; a failure here is only
-        // logged and the response is left open.
+        // FinishHandlePdbRequest can append the rest on the same context.
         response.StatusCode = 200;
 
-        byte[] output;
-        switch (debugInfoType)
+        // The reply is recorded before the write: if the write fails, part of the prefix may have
+        // been sent, and the step that ends the response has to abort it.
+        myStartedReplies.Add(context, reply);
+        response.OutputStream.Write(reply.Prefix, 0, reply.Prefix.Length);
+        reply.IsPrefixSent = true;
+      }
+      catch (HttpListenerException e)
+      {
+        myLogger.Verbose("Unable to send HTTP response (pdb file; {0})", e);
+      }
+      catch (Exception exc)
+      {
+        myLogger.LogException(exc);
+      }
+    }
+
+    private void FinishHandlePdbRequest(HttpListenerContext context, [NotNull]FileSystemPath pdbPath, DebugInfoType debugInfoType)
+    {
+      myLogger.Verbose("FinishHandlePdbRequest");
+
+      var reply = TakeStartedReply(context);
+      if (reply != null && !reply.IsPrefixSent)
+      {
+        // It is unknown how much of the prefix reached the client, so no offset is safe.
+        myLogger.Verbose("PDB response aborted, its prefix was not sent");
+        context.Response.Abort();
+        return;
+      }
+
+      try
+      {
+        var response = context.Response;
+        var prefix = reply != null ? reply.Prefix : GetPdbPrefix(debugInfoType);
+
+        using (var pdbStream = new FileStream(pdbPath.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
-          case DebugInfoType.CodeView:
-            // Both parts are ASCII, 26 plus 6 characters, giving the 32 bytes that
-            // FinishHandlePdbRequest skips for CodeView.
-            output = new ASCIIEncoding().GetBytes("Microsoft C/C++ MSF 7.00\r\n" +
-                                                  "\u001ADS\0\0\0");
-            break;
-          case DebugInfoType.PdbStream:
-            output = BroadcastUtil.IntToBytes(0x424A5342);
-            break;
-          default:
-            throw new ArgumentOutOfRangeException(nameof(debugInfoType), debugInfoType, null);
+          // The file is checked against the bytes the client already has before more is sent.
+          if (!StartsWithPrefix(pdbStream, prefix))
+            throw new InvalidDataException("Pdb file " + pdbPath.FullPath + " does not begin with the expected prefix");
+
+          // The stream now stands right after the prefix. If no prefix was sent, the client needs
+          // the file from its first byte.
+          if (reply == null)
+            pdbStream.Seek(0, SeekOrigin.Begin);
+
+          pdbStream.CopyTo(response.OutputStream);
         }
 
-        response.OutputStream.Write(output, 0, output.Length);
-      }
-      catch (HttpListenerException e)
-      {
-        myLogger.Verbose("Unable to send HTTP response (pdb file; {0})", e);
-      }
-      catch (Exception exc)
-      {
-        myLogger.LogException(exc);
-      }
-    }
-
-    private void FinishHandlePdbRequest(HttpListenerContext context, [NotNull]FileSystemPath pdbPath, DebugInfoType debugInfoType)
-    {
-      myLogger.Verbose("FinishHandlePdbRequest");
-
-      try
-      {
-        var response = context.Response;
-        // The whole file is read into memory before anything is written.
-        var bytes = pdbPath.ReadAllBytes();
-
-        int count;
-        // The skip equals the prefix already sent: 32 bytes for CodeView and 4, the width of the
-        // int written, for PdbStream. The client gets the prefix followed by bytes from offset
-        // count on, which equals the file only if the file begins with those same bytes.
-        switch (debugInfoType)
-        {
-          case DebugInfoType.CodeView:
-            count = 0x20;
-            break;
-          case DebugInfoType.PdbStream:
-            count = 0x4;
-            break;
-          default:
-            throw new ArgumentOutOfRangeException(nameof(debugInfoType), debugInfoType, null);
-        }
-        response.OutputStream.Write(bytes, count, bytes.Length - count);
         response.Close();
       }
       catch (HttpListenerException e)
@@ -188,9 +200,58 @@
       }
       catch (Exception exc)
       {
+        // Also reached when the file does not begin with the prefix or cannot be read to its end.
         myLogger.LogException(exc);
         context.Response.Abort();
       }
+    }
+
+    /// <summary>
+    /// Returns the fixed bytes that every PDB file of the given type begins with.
+    /// </summary>
+    [NotNull]
+    private static byte[] GetPdbPrefix(DebugInfoType debugInfoType)
+    {
+      switch (debugInfoType)
+      {
+        case DebugInfoType.CodeView:
+          // Both parts are ASCII, 26 plus 6 characters, giving 32 bytes.
+          return new ASCIIEncoding().GetBytes("Microsoft C/C++ MSF 7.00\r\n" +
+                                              "\u001ADS\0\0\0");
+        case DebugInfoType.PdbStream:
+          return BroadcastUtil.IntToBytes(0x424A5342);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(debugInfoType), debugInfoType, null);
+      }
+    }
+
+    /// <summary>
+    /// Reads the stream while it matches prefix; on success the stream stands right after it.
+    /// </summary>
+    private static bool StartsWithPrefix([NotNull]Stream stream, [NotNull]byte[] prefix)
+    {
+      foreach (var expected in prefix)
+      {
+        // ReadByte returns -1 at the end of the stream, so a short file does not match.
+        if (stream.ReadByte() != expected)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes and returns the PDB reply started on the context, or returns null if there is none.
+    /// The caller is responsible for ending the response.
+    /// </summary>
+    [CanBeNull]
+    private PdbReply TakeStartedReply([NotNull]HttpListenerContext context)
+    {
+      if (!myStartedReplies.TryGetValue(context, out var reply))
+        return null;
+
+      myStartedReplies.Remove(context);
+      return reply;
     }
 
     private void HandleMissingAssemblyRequest([NotNull]HttpListenerContext context, [NotNull]PdbNameAndSignature pdb)
@@ -240,6 +301,7 @@
     }
 
     /// <summary>
+    /// Sends the 404, or aborts the response if a PDB response has already started on the context.
     /// Only HttpListenerException is caught, so other failures reach the caller. The message is
     /// logged whether or not the send worked, prefixed with 'Error: ' when error is set.
     /// </summary>
@@ -248,10 +310,20 @@
       try
       {
         var response = context.Response;
-        response.StatusCode = 404; // Not found.
-        var bytes = Encoding.Default.GetBytes(message);
-        response.OutputStream.Write(bytes, 0, bytes.Length);
-        response.Close();
+        if (TakeStartedReply(context) != null)
+        {
+          // Status 200 and PDB bytes may already be sent; appending the text and closing normally
+          // would look like a complete PDB to the client.
+          response.Abort();
+          myLogger.Verbose("PDB response aborted, it is too late to send 404");
+        }
+        else
+        {
+          response.StatusCode = 404; // Not found.
+          var bytes = Encoding.Default.GetBytes(message);
+          response.OutputStream.Write(bytes, 0, bytes.Length);
+          response.Close();
+        }
       }
       catch (HttpListenerException e)
       {
@@ -272,5 +344,23 @@
     /// Null when HttpListener is unsupported or starting it failed.
     /// </summary>
     [CanBeNull] private readonly HttpListener myListener;
+
+    /// <summary>
+    /// State of a PDB response between StartHandlePdbRequest and the call that ends it.
+    /// </summary>
+    private sealed class PdbReply
+    {
+      public PdbReply([NotNull] byte[] prefix)
+      {
+        Prefix = prefix;
+      }
+
+      [NotNull] public byte[] Prefix { get; }
+
+      /// <summary>
+      /// False until the whole prefix is written; stays false if that write fails.
+      /// </summary>
+      public bool IsPrefixSent { get; set; }
+    }
   }
 }
